The bit writer in BilevelEncoderBase does not look after its own state. A flush empties the pending byte but leaves the free-bit count stale, so flushing a partial byte twice in a row writes a stray zero byte, and a code written after such a flush starts in the middle of a byte. Writing a code also goes through two separate paths, and run-length codes are unpacked from their tables in several places. Make flushing always leave the writer ready at a byte boundary, and simplify how codes are written. The encoded output for existing encoders must stay identical.

The writer's whole state is two fields, pendingByte and bitsLeft, and they only mean something as a pair: a pending byte of 0 goes with 8 free bits. FlushByte breaks that pair. It writes the byte, sets pendingByte to 0 and leaves bitsLeft as it was, and its own summary tells every caller to repair the count. WriteBits does so in two places and AlignOutput in a third, while FlushPartialByte documents that it does not.

The omission has a concrete effect. From a fresh buffer, WriteBits(1, 12) writes 0x00 and leaves 0x10 pending with bitsLeft at 4. FlushPartialByte then writes 0x10, but bitsLeft remains 4, so a second call still believes a bit is waiting and writes 0x00. Once FlushByte restores the count, the second call finds 8 free bits and writes nothing.

Writing on after a partial flush goes wrong as well. With that stale 4, another WriteBits(1, 12) writes 0x00 and then 0x01, which puts four extra zero bits ahead of the code. With the count restored, it writes 0x00 and keeps 0x10 pending, exactly as the first one did. Today the encoders appear safe because the flush is their last write and the buffer is reset at the next start, but that is a rule about call order which the writer should not need.

The simplest cure is for FlushByte to call ResetBuffer, which already sets both fields to their empty values. The alternative is to add the missing assignment to FlushPartialByte alone. That fixes the symptom but keeps the rule that every future caller of FlushByte must remember the count. A subclass that still sets bitsLeft to 8 after calling FlushByte is unaffected, since it only repeats the value.

AlignOutput and FlushPartialByte then do the same thing. I keep both names, because the encoders call both, and let AlignOutput delegate to the other. Merging them under one name would touch the encoders for no gain.

WriteBits is the other half of the problem. It first splits the count into leading zeros and at most 8 code bits, runs a loop for the zeros with its own flush, and then has a branch for the code bits with a second flush. Both halves answer the same question, namely whether the bits still to be written fill the current byte. A single loop can answer it: while the remaining count is at least bitsLeft, fill the byte, flush it and carry on; whatever is left over goes into the top of the next byte.

The leading zeros need one piece of care. If 8 or more bits still follow the current byte, none of the code's own bits belong in it, so it is flushed as it stands. Shifting by the remaining count without a check would also give 0 for any realistic length, but C# masks an int shift count to five bits, so a count of 32 or more would bring the code back in the wrong place. The explicit test for less than 8 avoids depending on that.

Take the 5-bit code 10110 with 3 bits free. At present the count is not below bitsLeft, so the code shifted right by 2 contributes 101, the byte is flushed, bitsLeft becomes 6 and the last two bits, 10, land at the top of the next byte. In the new form remaining drops from 5 to 2, the same 101 goes out, the flush sets bitsLeft to 8, and the final step places 10 at the top and leaves bitsLeft at 6. The bytes and the state match.

The boundary case is a code that exactly fills the byte. Remaining reaches 0, the byte is flushed, and the last step shifts the code left by 8, which the cast to byte turns into 0. So nothing leaks into the new byte and bitsLeft stays 8. After any call remaining is smaller than bitsLeft before the final subtraction, which is why the count always ends between 1 and 8.

I consider widening the code parameter to int so that a code could carry more than 8 significant bits. I leave it at byte. The table values are cast to byte before they are written, and dropping that cast could alter the output if any entry holds something above its low 8 bits. Nothing here needs wider codes, and calls such as WriteBits(1, 12) and WriteBits(2, 13) keep compiling and mean the same.

WriteRunLength repeats the same unpacking three times: column 1 as the code, column 0 as the count, and in two of the cases column 2 subtracted from the run. A small private method that writes one row and returns its column 2 leaves only the three decisions visible. For a run of 200 the row is still 63 plus 3, so 66, and the rest is still indexed directly. The last call ignores the returned value; reading it is harmless because the table is a rectangular array whose column 2 is already used.

In EncodeRow2D, the horizontal branch mixes choosing the mode with writing it. I move the writing into its own private method, which receives the two run lengths and whether the first run ends at an odd index. The choice of Placeholder.f and Placeholder.g stays as it is: odd gives f then g, even gives g then f. The caller still reads a2 first and still sets a0 to it afterwards. I do not fold the mode codes into the run-row method, because it takes a short[,] and jp is a one-dimensional array with only a code and a count in use.

Both new helpers are private, so a subclass that happens to use the same names is not disturbed. All the protected signatures stay. The one difference a subclass could notice is that bitsLeft reads 8 after FlushByte or FlushPartialByte, where it used to keep its old value. It still has to be checked that no encoder reads the stale count, though I can think of no sensible reason for one to do so.

Tests should pin the bytes through a small concrete subclass. Every count from 1 to 13 at every starting bitsLeft from 1 to 8 should match a plain bit-by-bit reference, with bitsReversed both on and off. Further cases should cover two partial flushes in a row, a code written after a partial flush, and run lengths around 63, 64, 2623 and 2624. A horizontal-mode row starting at an odd and at an even index completes the set.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Clears pendingByte but leaves bitsLeft alone, so every caller resets bitsLeft itself
-        /// after a flush.
+        /// Writes pendingByte and starts an empty one. Afterwards pendingByte is 0 and bitsLeft is
+        /// 8, so callers need not touch either of them.
         /// </summary>
         protected void FlushByte()
         {
@@ -42,13 +42,12 @@
             else
                 this.outputStream.WriteByteValue(this.pendingByte);
 
-            this.pendingByte = 0;
-        }
-
-        /// <summary>
-        /// Writes the byte only if a bit went into it. Unlike AlignOutput, it does not restore
-        /// bitsLeft to 8. The encoders call it as their last write, and ResetBuffer in
-        /// StartEncoding sets the count again.
+            this.ResetBuffer();
+        }
+
+        /// <summary>
+        /// Writes the byte only if a bit went into it; its unused low bits are 0. The next code
+        /// then starts on a byte boundary, and a second call in a row writes nothing.
         /// </summary>
         protected void FlushPartialByte()
         {
@@ -80,20 +79,7 @@
                     if (delta < -3 || delta > 3)
                     {
                         a2 = codingLine[codingIndex + 1];
-                        this.WriteBits((byte)Placeholder.jp[1], (byte)Placeholder.jp[0]);
-                        // A run ending at an odd index uses Placeholder.f and the other run uses
-                        // Placeholder.g, matching the 1D loops, where the run ending at runEnds[1]
-                        // uses f.
-                        if (codingIndex % 2 != 0)
-                        {
-                            this.WriteRunLength(a1 - a0, Placeholder.f);
-                            this.WriteRunLength(a2 - a1, Placeholder.g);
-                        }
-                        else
-                        {
-                            this.WriteRunLength(a1 - a0, Placeholder.g);
-                            this.WriteRunLength(a2 - a1, Placeholder.f);
-                        }
+                        this.WriteHorizontalMode(a1 - a0, a2 - a1, codingIndex % 2 != 0);
                         a0 = a2;
                         if (a0 == width)
                             return;
@@ -143,76 +129,73 @@
         /// </summary>
         protected void WriteRunLength(int runLength, short[,] codeTable)
         {
-            int index;
             while (runLength >= 2624)
-            {
-                index = 103;
-                this.WriteBits((byte)codeTable[index, 1], (byte)codeTable[index, 0]);
-                runLength -= codeTable[index, 2];
-            }
+                runLength -= this.WriteRunCode(103, codeTable);
             if (runLength >= 64)
-            {
-                index = 63 + (runLength >> 6);
-                this.WriteBits((byte)codeTable[index, 1], (byte)codeTable[index, 0]);
-                runLength -= codeTable[index, 2];
-            }
-            index = runLength;
+                runLength -= this.WriteRunCode(63 + (runLength >> 6), codeTable);
+            this.WriteRunCode(runLength, codeTable);
+        }
+
+        /// <summary>
+        /// Writes the code in one row of codeTable and returns the row's column 2, which
+        /// WriteRunLength subtracts from the run.
+        /// </summary>
+        private int WriteRunCode(int index, short[,] codeTable)
+        {
             this.WriteBits((byte)codeTable[index, 1], (byte)codeTable[index, 0]);
+            return codeTable[index, 2];
+        }
+
+        /// <summary>
+        /// Writes the horizontal mode code from Placeholder.jp and then both runs. A run ending at
+        /// an odd index uses Placeholder.f and the other run uses Placeholder.g, matching the 1D
+        /// loops, where the run ending at runEnds[1] uses f.
+        /// </summary>
+        private void WriteHorizontalMode(int firstRun, int secondRun, bool firstEndsAtOddIndex)
+        {
+            this.WriteBits((byte)Placeholder.jp[1], (byte)Placeholder.jp[0]);
+            if (firstEndsAtOddIndex)
+            {
+                this.WriteRunLength(firstRun, Placeholder.f);
+                this.WriteRunLength(secondRun, Placeholder.g);
+            }
+            else
+            {
+                this.WriteRunLength(firstRun, Placeholder.g);
+                this.WriteRunLength(secondRun, Placeholder.f);
+            }
         }
 
         /// <summary>
         /// Counts above 8 become bitCount − 8 zero bits followed by the 8-bit code, so WriteBits(1,
-        /// 12) gives eleven zeros and a one. Zero bits only move bitsLeft or flush, since a flushed
-        /// byte is already 0.
+        /// 12) gives eleven zeros and a one. Afterwards bitsLeft is between 1 and 8.
         /// </summary>
         protected void WriteBits(byte code, byte bitCount)
         {
-            byte zeroBits;
-            if (bitCount <= 8)
-                zeroBits = 0;
-            else
-            {
-                zeroBits = (byte)(bitCount - 8);
-                bitCount = 8;
-            }
-            while (zeroBits > 0)
-            {
-                if (zeroBits < this.bitsLeft)
-                {
-                    this.bitsLeft -= zeroBits;
-                    break;
-                }
-                else
-                {
-                    zeroBits -= this.bitsLeft;
-                    this.FlushByte();
-                    this.bitsLeft = 8;
-                }
-            }
+            // Bits of the code, leading zeros included, that are not yet in a byte.
+            int remaining = bitCount;
             // With bitsLeft 3, the 5-bit code 10110 puts 101 into the current byte and flushes it.
             // The remaining 10 then starts the next byte, leaving bitsLeft at 6.
-            if (bitCount < this.bitsLeft)
-            {
-                this.pendingByte |= (byte)(code << (this.bitsLeft - bitCount));
-                this.bitsLeft -= bitCount;
-            }
-            else
-            {
-                this.pendingByte |= (byte)(code >> (bitCount - this.bitsLeft));
-                bitCount -= this.bitsLeft;
+            while (remaining >= this.bitsLeft)
+            {
+                remaining -= this.bitsLeft;
+                // While 8 or more bits are still to come, only leading zeros fall into this byte,
+                // and its free bits are already 0.
+                if (remaining < 8)
+                    this.pendingByte |= (byte)(code >> remaining);
                 this.FlushByte();
-                this.bitsLeft = (byte)(8 - bitCount);
-                this.pendingByte |= (byte)(code << this.bitsLeft);
-            }
-        }
-
+            }
+            // If nothing remains after a flush, the shift is 8 and the cast leaves 0.
+            this.pendingByte |= (byte)(code << (this.bitsLeft - remaining));
+            this.bitsLeft -= (byte)remaining;
+        }
+
+        /// <summary>
+        /// Moves the output to the next byte boundary, which is what FlushPartialByte does.
+        /// </summary>
         protected void AlignOutput()
         {
-            if (this.bitsLeft < 8)
-            {
-                this.FlushByte();
-                this.bitsLeft = 8;
-            }
+            this.FlushPartialByte();
         }
         #endregion
 
